For the envelope flanger and the panning flanger, the assigner controls and the functions behind them are written out in separate chains. Every parameter name is typed four times, and nothing ties the order of one chain to the order of the other. Adding or moving a parameter in one place and missing another would leave a knob facing the wrong function, without a compile error. Each flanger's parameters and their order should be stated once and hold for both sides. All existing control names, function names, group ids, visibility conditions and ordering must stay exactly as they are.

SplitMenu and RemoveDirectory describe the same envelope flanger from two sides. SplitMenu names ten controls, a value control and a "Select" control for each of five parameters. RemoveDirectory names the matching ten functions, a hidden function fixed in the rack and then a selection function for each parameter. CleanBookmark and RegisterDialog do the same for the panning flanger with six parameters, so twelve controls and twelve functions.

The trouble is how that agreement is kept. "ModDepth" for the envelope flanger appears in ".ModDepth", in ".SelectModDepth", in the hidden "FlangerEnvelopeModDepth" function and once more in the selection function call. That is four spellings per parameter, twenty for this rack and twenty-four for the panning one. The compiler sees only strings, so a misspelling or a swapped pair builds without complaint.

Order matters here as much as spelling. The control names carry no reference to the function names, so the assigner probably pairs the two groups by position. That pairing happens elsewhere and is worth confirming, but the chains are already written as if it were so: value then select on one side, hidden function then selection function on the other, parameters in the same sequence. Today that sequence is a convention held up by hand.

What makes a single source possible is that the names are regular. For both flangers the control suffix is exactly the tail of the function name: "Mix" sits behind "Fx1." on one side and behind "FlangerEnvelope" on the other, "PanRate" behind the prefix and behind "FlangerPanning". No parameter in either rack breaks the rule, so one short list of bare names per rack is enough to produce all the strings on both sides.

I therefore give each rack an ordered list, EnvelopeFlangerParameterNames and PanningFlangerParameterNames, and two small builders that walk it. BuildFlangerControlGroup turns each name into a value control and a "Select" control. BuildFlangerFunctionGroup turns each name into the hidden function and its selection function. The four existing methods keep their names and signatures and hand over the right list, so the rack type switch that calls SplitMenu and CleanBookmark and the lookups that return RemoveDirectory and RegisterDialog carry on as before.

Take SplitMenu with the prefix "Fx1". Under the present chain the group receives "Fx1.Mix", "Fx1.SelectMix", "Fx1.ModDepth", "Fx1.SelectModDepth" and so on, ending with "Fx1.Sensitivity" and "Fx1.SelectSensitivity". With the list, the first pass joins "Fx1", "." and "Mix", then "Fx1", ".Select" and "Mix". The fifth pass ends on "Fx1.SelectSensitivity". The result is the same ten strings in the same order.

On the function side, RegisterDialog currently adds "FlangerPanningMix" as a hidden function with AssignerRegularity.ParameterFixedInRack and two zeros, then the selection function built for EffectsRackType.PanningFlanger, "FlangerPanningMix" and index 0. The loop joins "FlangerPanning" and "Mix" once into a local and uses it for both calls with the same remaining arguments. The sixth pass gives "FlangerPanningPanDepth" and its selection function, which is where the present chain ends as well.

I considered simply extracting a helper that adds one pair and leaving the chains as sequences of calls to it. That would halve the typing, but the control order and the function order would still live in two methods, and that is the part that can go wrong unnoticed. Sharing the list between the two sides removes the failure instead of making it shorter. Adding a parameter then means one more entry, which reaches the control group and the function group together.

I also considered deriving the group id and the visibility condition from the function prefix, since "FxFlangerEnvelopeFunctions" and "FlangerEnvelope.Visible" both contain it. I leave them as literals at the call. They are identifiers that other parts of the program probably look up by exact text, there is one of each per rack, and someone searching for them should find them whole. Only the repeated parameter names justify being composed.

The generator rack stays out of this. The summary on its control group already says that only Freq and Gain have a "Select" control, so the rule of one pair per parameter does not hold there, and stretching the builders to cover it would mean flags on every entry. Naming the builders after the flangers makes that limit plain and keeps them from being reached for where the rule is false.

Types need a little care in the function builder. The existing chains cast their result back to FunctionGroup, which suggests that AddFunction is declared to return something wider. I keep the group in a FunctionGroup local and assign the cast result back on every pass, so what is returned is still the result of the last AddFunction call, as it is today. This assumes that EffectFunctionGroup derives from FunctionGroup, which the current cast already depends on in practice.

The control builder does not reassign. It appends to a ControlGroup local and returns that local, so it relies on AddControl adding to the group it is called on and not to a copy. The fluent use of AddControl makes that the likely behaviour, and it is the one thing about the control side that I would check before relying on it. The group id still comes from GetControlGroupId with index 0, and the comment that says so moves to the builder, where that call now sits.

The lists are private static readonly arrays, so their contents are fixed by convention more than by type, but nothing here writes to them and neither builder hands them out. An empty list would give an empty group, though both lists have entries and only the two racks use them. Some comments have to follow: the SplitMenu summary points to the list instead of to RemoveDirectory, and the file header says where the flanger parameters are kept. The CleanBookmark summary, which promises the same order as RegisterDialog, becomes something the code enforces.

A test should pin the literal output and not recompute it from the lists, or it would agree with any mistake in them. For each flanger it should compare the full ordered control names for a prefix such as "Fx1" and the full ordered function names with written-out expectations: ten of each for the envelope rack and twelve of each for the panning rack. It should also fix the two function group ids and the two visibility strings. As the builders are private, such a test would probably go through BuildGroups, which the front panel code already calls on a new EffectsGroups.

@@ -5,7 +5,9 @@
  * and a fixed suffix with a dot to name each control. Each function-group builder takes a
  * specifier, turns a fixed string into the group id, and binds the group to one rack type and one
  * visibility condition string. Rack parameters are added as hidden functions that are fixed in the
- * rack, most of them followed by a selection function for the same parameter.
+ * rack, most of them followed by a selection function for the same parameter. Each flanger keeps its
+ * parameter names in one ordered list, and both the control group and the function group of that
+ * rack are built from it.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.AssignerGroups;
@@ -16,25 +18,25 @@
     public partial class EffectsGroups : GroupBuilder
     {
 		/// <summary>
-		/// Control group for the five envelope flanger parameters also named in RemoveDirectory,
+		/// Envelope flanger parameters in assigner order. SplitMenu and RemoveDirectory both build
+		/// from this list, so their controls and functions always come in the same order.
+		/// </summary>
+		private static readonly string[] EnvelopeFlangerParameterNames =
+		{
+			"Mix",
+			"ModDepth",
+			"Feedback",
+			"Threshold",
+			"Sensitivity"
+		};
+		/// <summary>
+		/// Control group for the five parameters in EnvelopeFlangerParameterNames,
 		/// each as a value control followed by its "Select" control, ten controls in all; with
 		/// prefix "Fx1" the first two are "Fx1.Mix" and "Fx1.SelectMix".
 		/// </summary>
 		private ControlGroup SplitMenu(string groupName,string controlPrefix, AssignerControlLocation location)
 		{
-			// The group id always comes from GetControlGroupId with index 0, so only groupName
-			// sets it apart.
-			return new ControlGroup(GetControlGroupId(groupName, 0), location)
-				.AddControl(controlPrefix + ".Mix")
-				.AddControl(controlPrefix + ".SelectMix")
-				.AddControl(controlPrefix + ".ModDepth")
-				.AddControl(controlPrefix + ".SelectModDepth")
-				.AddControl(controlPrefix + ".Feedback")
-				.AddControl(controlPrefix + ".SelectFeedback")
-				.AddControl(controlPrefix + ".Threshold")
-				.AddControl(controlPrefix + ".SelectThreshold")
-				.AddControl(controlPrefix + ".Sensitivity")
-				.AddControl(controlPrefix + ".SelectSensitivity");
+			return BuildFlangerControlGroup(groupName, controlPrefix, location, EnvelopeFlangerParameterNames);
 		}
 		/// <summary>
 		/// Function group for the EnvelopeFlanger rack, listed only while "FlangerEnvelope.Visible"
@@ -42,23 +44,23 @@
 		/// </summary>
 		private FunctionGroup RemoveDirectory(FunctionGroupSpecifier specifier)
 		{
-			// Each parameter is added twice: as a hidden function fixed in the rack, then as the
-			// selection function that MakeSimpleParamSelectionFunction builds for the same
-			// parameter name with index 0. The chain's result is cast back to FunctionGroup to
-			// match the return type.
-			return (FunctionGroup)new EffectFunctionGroup(specifier.ToFunctionGroupId("FxFlangerEnvelopeFunctions"), EffectsRackType.EnvelopeFlanger, "FlangerEnvelope.Visible")
-				.AddFunction("FlangerEnvelopeMix", AssignerRegularity.ParameterFixedInRack, 0, 0, AssignerFunctionLocation.Hidden)
-				.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.EnvelopeFlanger, "FlangerEnvelopeMix", 0))
-				.AddFunction("FlangerEnvelopeModDepth", AssignerRegularity.ParameterFixedInRack, 0, 0, AssignerFunctionLocation.Hidden)
-				.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.EnvelopeFlanger, "FlangerEnvelopeModDepth", 0))
-				.AddFunction("FlangerEnvelopeFeedback", AssignerRegularity.ParameterFixedInRack, 0, 0, AssignerFunctionLocation.Hidden)
-				.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.EnvelopeFlanger, "FlangerEnvelopeFeedback", 0))
-				.AddFunction("FlangerEnvelopeThreshold", AssignerRegularity.ParameterFixedInRack, 0, 0, AssignerFunctionLocation.Hidden)
-				.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.EnvelopeFlanger, "FlangerEnvelopeThreshold", 0))
-				.AddFunction("FlangerEnvelopeSensitivity", AssignerRegularity.ParameterFixedInRack, 0, 0, AssignerFunctionLocation.Hidden)
-				.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.EnvelopeFlanger, "FlangerEnvelopeSensitivity", 0))
-				;
-		}
+			return BuildFlangerFunctionGroup(specifier, EffectsRackType.EnvelopeFlanger,
+				"FxFlangerEnvelopeFunctions", "FlangerEnvelope.Visible",
+				"FlangerEnvelope", EnvelopeFlangerParameterNames);
+		}
+		/// <summary>
+		/// Panning flanger parameters in assigner order, shared by CleanBookmark and RegisterDialog
+		/// in the same way as EnvelopeFlangerParameterNames.
+		/// </summary>
+		private static readonly string[] PanningFlangerParameterNames =
+		{
+			"Mix",
+			"ModRate",
+			"ModDepth",
+			"Feedback",
+			"PanRate",
+			"PanDepth"
+		};
 		/// <summary>
 		/// Panning flanger counterpart of SplitMenu: six parameters, each as a value control plus
 		/// its "Select" control, twelve controls in all, in the same order as the functions in
@@ -66,19 +68,7 @@
 		/// </summary>
 		private ControlGroup CleanBookmark(string groupName,string controlPrefix, AssignerControlLocation location)
 		{
-			return new ControlGroup(GetControlGroupId(groupName, 0), location)
-				.AddControl(controlPrefix + ".Mix")
-				.AddControl(controlPrefix + ".SelectMix")
-				.AddControl(controlPrefix + ".ModRate")
-				.AddControl(controlPrefix + ".SelectModRate")
-				.AddControl(controlPrefix + ".ModDepth")
-				.AddControl(controlPrefix + ".SelectModDepth")
-				.AddControl(controlPrefix + ".Feedback")
-				.AddControl(controlPrefix + ".SelectFeedback")
-				.AddControl(controlPrefix + ".PanRate")
-				.AddControl(controlPrefix + ".SelectPanRate")
-				.AddControl(controlPrefix + ".PanDepth")
-				.AddControl(controlPrefix + ".SelectPanDepth");
+			return BuildFlangerControlGroup(groupName, controlPrefix, location, PanningFlangerParameterNames);
 		}
 		/// <summary>
 		/// Function group for the PanningFlanger rack, listed only while "FlangerPanning.Visible"
@@ -86,22 +76,9 @@
 		/// </summary>
 		private FunctionGroup RegisterDialog(FunctionGroupSpecifier specifier)
 		{
-			// Same pairing as RemoveDirectory, once for each of six parameters: a hidden function
-			// fixed in the rack, then its selection function with index 0.
-			return (FunctionGroup)new EffectFunctionGroup(specifier.ToFunctionGroupId("FxFlangerPanningFunctions"), EffectsRackType.PanningFlanger, "FlangerPanning.Visible")
-				.AddFunction("FlangerPanningMix", AssignerRegularity.ParameterFixedInRack, 0, 0, AssignerFunctionLocation.Hidden)
-				.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.PanningFlanger, "FlangerPanningMix", 0))
-				.AddFunction("FlangerPanningModRate", AssignerRegularity.ParameterFixedInRack, 0, 0, AssignerFunctionLocation.Hidden)
-				.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.PanningFlanger, "FlangerPanningModRate", 0))
-				.AddFunction("FlangerPanningModDepth", AssignerRegularity.ParameterFixedInRack, 0, 0, AssignerFunctionLocation.Hidden)
-				.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.PanningFlanger, "FlangerPanningModDepth", 0))
-				.AddFunction("FlangerPanningFeedback", AssignerRegularity.ParameterFixedInRack, 0, 0, AssignerFunctionLocation.Hidden)
-				.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.PanningFlanger, "FlangerPanningFeedback", 0))
-				.AddFunction("FlangerPanningPanRate", AssignerRegularity.ParameterFixedInRack, 0, 0, AssignerFunctionLocation.Hidden)
-				.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.PanningFlanger, "FlangerPanningPanRate", 0))
-				.AddFunction("FlangerPanningPanDepth", AssignerRegularity.ParameterFixedInRack, 0, 0, AssignerFunctionLocation.Hidden)
-				.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.PanningFlanger, "FlangerPanningPanDepth", 0))
-				;
+			return BuildFlangerFunctionGroup(specifier, EffectsRackType.PanningFlanger,
+				"FxFlangerPanningFunctions", "FlangerPanning.Visible",
+				"FlangerPanning", PanningFlangerParameterNames);
 		}
 		/// <summary>
 		/// Control group for the generator rack. Only Freq and Gain have a "Select" control; the
@@ -198,5 +175,39 @@
 			// from 1 to 32.
 			return controlGroup;
 		}
+		/// <summary>
+		/// Control group with a value control and then its "Select" control for each parameter name,
+		/// in list order.
+		/// </summary>
+		private ControlGroup BuildFlangerControlGroup(string groupName, string controlPrefix, AssignerControlLocation location, string[] parameterNames)
+		{
+			// The group id always comes from GetControlGroupId with index 0, so only groupName
+			// sets it apart.
+			ControlGroup controlGroup = new ControlGroup(GetControlGroupId(groupName, 0), location);
+			foreach (string parameterName in parameterNames)
+			{
+				controlGroup.AddControl(controlPrefix + "." + parameterName)
+					.AddControl(controlPrefix + ".Select" + parameterName);
+			}
+			return controlGroup;
+		}
+		/// <summary>
+		/// Function group matching BuildFlangerControlGroup: for each parameter name, in list order,
+		/// a hidden function fixed in the rack and then its selection function with index 0. The
+		/// function name is functionPrefix followed by the parameter name.
+		/// </summary>
+		private FunctionGroup BuildFlangerFunctionGroup(FunctionGroupSpecifier specifier, EffectsRackType rackType, string functionGroupName, string visibleCondition, string functionPrefix, string[] parameterNames)
+		{
+			FunctionGroup functionGroup = new EffectFunctionGroup(specifier.ToFunctionGroupId(functionGroupName), rackType, visibleCondition);
+			foreach (string parameterName in parameterNames)
+			{
+				string functionName = functionPrefix + parameterName;
+				// The result is cast back to FunctionGroup to match the local and the return type.
+				functionGroup = (FunctionGroup)functionGroup
+					.AddFunction(functionName, AssignerRegularity.ParameterFixedInRack, 0, 0, AssignerFunctionLocation.Hidden)
+					.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, rackType, functionName, 0));
+			}
+			return functionGroup;
+		}
 	 }
 }
